Saving a texture to the disk cache handles failure badly. If the folder cannot be created, the exception reaches the caller, although a failed write is only logged. A write that stops halfway leaves a damaged file, which later loads return as a good texture. The warnings also rewrite the path's slashes, and the messages for missing files give no path at all. A failed save should only ever be logged and must leave no partial image behind, an empty cached file should count as a miss, and each message should name the real path and cause.

SaveTexture treats two halves of the same job differently. It checks for the folder and calls Directory.CreateDirectory before the try begins, so a read-only or full disk at that point throws into whoever asked for the save. The write itself sits inside the try and only produces warnings. The texture asset code calls SaveTexture with bytes it has just downloaded, so an exception there probably interrupts a texture that is otherwise perfectly usable. A cache that cannot store something should cost a later download and nothing more, so I want both halves to end in a logged warning.

The more harmful problem is File.WriteAllBytes going straight to the final path. It truncates whatever is there and then fills it, so if the disk runs out partway, the catch logs the error but the short file stays. LoadTexture only asks whether the file exists and whether it can be read. A truncated file passes both questions, so its bytes come back as if they were the cached image, and they keep coming back until something overwrites them.

The simplest remedy is to delete the target in the catch, but I don't like it. By then a good older copy has already been truncated, and in the one case where it has not, such as null bytes being rejected before the file is opened, the deletion would throw away a valid entry. It also does nothing if the app is killed mid-write. I prefer to write the bytes to a temporary file in the same folder and move it onto the target once the write is complete. Staying in one folder keeps the move a plain rename on the same volume.

The temporary name needs some care. Appending a suffix to the target name is tempting, but callers build these names from whole cover URLs, so some are probably close to the file name limit, and a few extra characters could make a save fail that works today. Path.GetRandomFileName gives a short name that does not depend on the target's length, and two saves do not share it. The price is that a process killed mid-write can leave a stray file behind. LoadTexture will not be asked for that name, so I accept it.

The basic File.Move refuses to overwrite, so an existing target has to be deleted first. That leaves a brief moment with no entry at the path. If the move then fails, the old copy is gone, but the result is an ordinary miss and not a damaged image. When the failure comes earlier, while the temporary file is being written, the old entry is still intact. In either case the catch will remove the temporary file, and that cleanup needs its own protection, because a failing delete inside the catch would throw to the caller again.

Moving the folder step inside the try also means that an unusable path, for example null, will be logged where it throws today. That is a visible difference for anyone relying on the exception, but it matches what the method already does for a bad write. It also rules out calling path.Replace in the catch, since that would itself fail on a null path, whereas plain concatenation does not.

Files damaged before this change may still be on devices. I cannot recognise every truncated image without decoding it, and that is not this class's job, but a file of zero length is certainly not a texture. LoadTexture returns an empty array for it today. I will log it and return null, which the comment there already tells callers to treat as a cache miss, and the comment will mention the new case. Partially filled leftovers from earlier saves remain a known gap.

The messages need work too. Take a read of /data/cache/cover.png that fails with an IOException saying "Disk error". Today that gives two warnings, "Failed To Load Data from: \data\cache\cover.png" and "Error: Disk error", and the first shows a path that does not exist on a forward-slash platform. The new form is a single warning: "Failed To Load Data from: /data/cache/cover.png (IOException: Disk error)". One entry cannot be separated from its cause by other log output, and the exception type helps when the message is vague.

The two miss messages currently say only "Directory does not exist" and "File does not exist", which is little use when several covers load at once. I will append the folder and the file path respectively, and keep their log levels as they are.

Tests should pin down that saving under a path whose parent is a regular file does not throw, that saving null bytes over an existing entry leaves the old bytes readable, and that no extra file remains in the folder afterwards. An ordinary save followed by a load should return the same bytes, including when it replaces an earlier entry, and a zero-length file should load as null.

@@ -2,7 +2,8 @@
  * Stores texture bytes as files under the app's persistent data folder and reads them back.
  * BuildTexturePath maps an image URL or name to a file path, trimming anything after the image
  * extension, and SaveTexture and LoadTexture then write and read that path. A single lazily
- * created instance is shared through Instance.
+ * created instance is shared through Instance. A save that fails is logged, not thrown, and
+ * leaves no half-written file where LoadTexture would find it.
  */
 using System.IO;
 using UnityEngine;
@@ -61,21 +62,33 @@
 
         public void SaveTexture(string path, byte[] textureBytes)
         {
-            // Directory creation sits outside the try, so a failure there throws to the caller,
-            // while a failed write is only logged.
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-            }
+            string tempPath = null;
 
             try
             {
-                File.WriteAllBytes(path, textureBytes);
+                var directory = Path.GetDirectoryName(path);
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // The bytes go to a temporary file first, so a write that stops halfway never
+                // ends up at the path LoadTexture reads. Its short random name does not grow with
+                // the target name, which may already be close to the file name limit.
+                tempPath = Path.Combine(directory, Path.GetRandomFileName());
+                File.WriteAllBytes(tempPath, textureBytes);
+
+                // File.Move does not overwrite, so an older copy has to go first.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning("Failed To Save Data to: " + path.Replace("/", "\\"));
-                Debug.LogWarning("Error: " + ex.Message);
+                LogFailure("Failed To Save Data to: ", path, ex);
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -85,15 +98,15 @@
 
             if (!Directory.Exists(Path.GetDirectoryName(path)))
             {
-                Debug.LogWarning("Directory does not exist");
-                // Returns null when the folder or file is missing or reading fails, so callers
-                // must treat null as a cache miss.
+                Debug.LogWarning("Directory does not exist: " + Path.GetDirectoryName(path));
+                // Returns null when the folder or file is missing, the file is empty or reading
+                // fails, so callers must treat null as a cache miss.
                 return null;
             }
 
             if (!File.Exists(path))
             {
-                Debug.Log("File does not exist");
+                Debug.Log("File does not exist: " + path);
                 return null;
             }
 
@@ -103,11 +116,38 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning("Failed To Load Data from: " + path.Replace("/", "\\"));
-                Debug.LogWarning("Error: " + ex.Message);
+                LogFailure("Failed To Load Data from: ", path, ex);
+            }
+
+            // An empty file holds no texture; it can be left over from a failed write.
+            if (data != null && data.Length == 0)
+            {
+                Debug.LogWarning("File is empty: " + path);
+                return null;
             }
 
             return data;
         }
+
+        private static void LogFailure(string message, string path, System.Exception ex)
+        {
+            Debug.LogWarning(message + path + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Null means the save failed before a temporary file was chosen.
+            if (tempPath == null)
+                return;
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("Failed To Delete Temporary File: ", tempPath, ex);
+            }
+        }
     }
 }
